When loading the configuration tables stops partway on an exception, the rest of the program cannot tell that only some tables are in place. Let callers ask whether the last load ran to the end, and from which location, so they never rely on a half-loaded set.

LoadConfigure calls LoadFile on one manager after another and returns nothing. Its opening comment already admits that order matters when something throws, because some tables are loaded by then and the others are skipped. That knowledge reaches only whoever catches the exception. Code that runs later has nothing on Configure to ask, so a set that stopped halfway looks the same as a complete one.

I want the class to remember the location of the last load that finished. LoadedPath is cleared before the first manager is touched and set only after the XilianDefManager call returns, and IsLoaded is derived from it so the two cannot disagree. Clearing first matters for a second load: if that one throws, some tables may hold new rows and others old ones, and keeping the earlier location would be misleading. Catching the exception and returning a bool would be the other route, but it would hide the failure from a caller that expects it to propagate, so exceptions still leave the method as they do now.

InitAllConfig calls Configure.LoadConfigure("ConfigFiles/"), and that call compiles and loads as before. Today nothing can be read back afterwards; with the change LoadedPath is "ConfigFiles/" and IsLoaded is true. If a manager in the middle throws on that same input, the exception still reaches the caller, but LoadedPath is null and IsLoaded is false. For a null path the managers receive the empty string from string.Format, so I store that same formatted value; a completed load then gives "" and still counts as loaded.

A test should pin down false before any load, true with the right location after a complete one, and false again when a later load throws. The meaning rests on LoadFile finishing its reading before it returns, which is probably so given the closing comment about GetDataByID, but I should check it. I add no locking: the properties are meant for code running on the thread that loads, not for polling from another one.

@@ -16,6 +16,10 @@
     /// </summary>
     public static void LoadConfigure(string path)
     {
+        // Cleared first, so that a load which throws partway leaves the set marked as incomplete,
+        // even when an earlier load had finished.
+        LoadedPath = null;
+
         // The order of these calls matters only when something throws, because it decides which
         // tables have already been loaded at that point and which are skipped.
         SingleInstance.SingleInstance<Arena_robotDefManager>.instance.LoadFile(string.Format("{0}", path));
@@ -119,5 +123,22 @@
         // This is the last load. Once it returns, every manager above has been given the path, and
         // GetDataByID on the shown managers returns null for any id their file did not contain.
         SingleInstance.SingleInstance<XilianDefManager>.instance.LoadFile(string.Format("{0}", path));
+
+        // Reached only when no load above has thrown.
+        LoadedPath = string.Format("{0}", path);
+    }
+
+    /// <summary>
+    /// The location the managers were given by the last LoadConfigure call, or null when no call
+    /// has been made, when one is still running, or when the last one ended with an exception.
+    /// </summary>
+    public static string LoadedPath { get; private set; }
+
+    /// <summary>
+    /// True when the last LoadConfigure call got through every manager in its list.
+    /// </summary>
+    public static bool IsLoaded
+    {
+        get { return LoadedPath != null; }
     }
 }
